When a player drags the team of monsters and lets go, the turn stops dead and the automatic rotation takes over at once, however fast the finger was moving. The view feels stiff for something meant to be spun around and admired. We want an optional setting, coastDuration, in seconds, that lets a flicked team keep turning in the same direction and slow to rest before automatic rotation resumes. A slow drag, or holding still before release, should not coast, and pressing again should catch the team. Left at zero, the default, everything behaves as today.

Today the view reacts to two input messages. OnPress sets animator.enabled to the opposite of pressed, so the automatic rotation is off while a finger is down and back on the moment it lifts. OnDrag multiplies the root's localRotation by a yaw of -ANGULAR_SPEED times delta.x and then calls animator.Start. Nothing remembers how fast the drag was, so a hard flick and a careful nudge end in the same way on release.

The missing piece is a state between pressed and automatic: the finger is up, but the root still carries the player's motion. During that time the animator has to stay off, because two things turning the same root would probably fight or overwrite each other. So the feature needs a measured drag speed, a decision at release, a per-frame step, and a clear point at which the animator gets the root back.

I make it an inspector field, coastDuration, beside initTeamRotate, because that is where this view already keeps its rotation setting. Its default is zero, which also covers existing prefabs that have no stored value for it. With zero, the release path never sets coastSpeed, and OnPress computes the same animator.enabled value as it does now. GUIBattleTeam only fetches the component and calls ShowTeamModels with the view array and a refresh flag; that signature does not change, so it needs no work.

I considered letting the animator do the slowing down, since it already turns the root. All these lines use of it is Start and enabled, and I would have to guess at anything more. Keeping the coast in the view relies only on those two members, used as OnDrag and OnPress already use them. OnDrag calls animator.Start after every rotation, probably so the animator continues from the new angle. I therefore put the rotation and that call into one helper, TurnRoot, which both the drag and the coast go through, so the coast leaves the animator in the same condition a drag does.

For the speed, I divide each drag step's yaw by Time.deltaTime and blend it with the previous value at one half. A single frame is a noisy sample, and the last one before a finger lifts is often the worst of them. If deltaTime is zero because game time is stopped, the speed is set to zero, so there is no division by zero and no coast is launched from a frozen frame.

Take a drag of delta.x = 20 on three successive frames of 0.02 seconds. Under the present lines each frame turns the root by -10 degrees, 30 in total, and on release the animator is enabled immediately. Under the new lines those three turns are identical, while dragSpeed goes to -250, then -375, then -437.5 degrees per second. With coastDuration at 1, release clamps that to -360 and sets a deceleration of 360 degrees per second squared. The first coasting frame turns another -7.2 degrees, and the root comes to rest after about a second, having coasted a little over 180 degrees.

Now take a slow drag of delta.x = 0.5 at the same frame rate. Each frame turns the root -0.25 degrees, which is -12.5 degrees per second, and the blend can approach that value but never pass it. That is under the minimum of 20, so release does not coast and the animator comes back at once, as it does now. The upper limit of 360 exists because one long frame or a jumpy touch sample could otherwise send the team whirling, and a full turn per second is already lively.

Holding still needs separate care, because I expect no drag messages to arrive while the finger does not move, so the last speed would go stale. I record the time of the last drag and refuse to coast when it is more than 0.1 seconds old at release. The same window resets the speed when dragging resumes after a pause; otherwise a fast swipe, a long hold and a tiny final movement would still launch with half of the old speed.

Pressing during a coast clears both speeds and leaves the animator off, so the team stops under the finger. If the player then lifts without dragging, the drag speed is zero, no coast starts, and the animator is enabled. Computing animator.enabled in one expression at the end of OnPress keeps the three outcomes, pressed, coasting and automatic, in one place.

Disabling the view in the middle of a coast is the other case that would leave something stuck. Update stops running, so the animator would stay off, and the old spin would pick up again when the view is next shown. OnDisable therefore cancels the coast before Clear and turns the animator back on, but only if a coast was running, so that a view disabled during a plain press is treated as it is now. OnDisable already checks bgRoot for null, since other objects may be going away at that moment, and I check the animator in the same spirit.

I store the deceleration at release instead of dividing by coastDuration every frame. Someone tuning the field in the inspector while the team is turning then cannot cause a division by zero; the new value applies from the next flick. Mathf.MoveTowards lands exactly on zero, so comparing coastSpeed with zero is a safe test for being at rest and no extra flag is needed. The class summary and the comment on OnPress also need a few words, because automatic rotation no longer always returns on release.

A test should first pin the default: with coastDuration at zero, a fast drag and release leaves the animator enabled and the root exactly where the drag put it. With a positive duration it should check that the coast goes the same way as the drag, that the animator stays off until the root is at rest and is on afterwards, and that a slow drag or a held finger does not coast. Pressing again and disabling in mid-coast deserve a case each. How the coast blends into the animator's own motion still has to be checked by eye in a scene, since that depends on what its Start does.

@@ -4,6 +4,7 @@
  * rotation animator and lays out models. It compares each index of the new file list with the
  * previous one, discharges models whose file changed with an effect, and clones and places newly
  * loaded ones with a born effect. Dragging turns the root and pressing pauses the animator.
+ * With coastDuration set, a flick keeps the root turning for a while before the animator resumes.
  * Disabling clears everything, so the next call rebuilds from scratch.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	public GameObject monsterCamera;
 	public GameObject teamRotationRoot;
 	public float initTeamRotate;
+	/// <summary>
+	/// Seconds a flicked team takes to come to rest after release. Zero, the default, hands the
+	/// root straight back to the animator.
+	/// </summary>
+	public float coastDuration;
 	public Transform[] leader;
 	public Transform[] member;
 	public GameObject bgRoot;
@@ -27,6 +33,12 @@
 
 	const float ANGULAR_SPEED = 0.5f;
 	const float BORN_EFFECT_LIFETIME = 1.5f;
+	// Coast speeds are in degrees per second. A release slower than the minimum does not coast.
+	const float MIN_COAST_SPEED = 20.0f;
+	const float MAX_COAST_SPEED = 360.0f;
+	// A drag speed older than this many seconds no longer counts.
+	const float COAST_RELEASE_WINDOW = 0.1f;
+	const float DRAG_SPEED_SMOOTHING = 0.5f;
 
 	tp_transformAnimator animator;
 	GameObject[] loadedModels;
@@ -34,6 +46,10 @@
 	Dravonix.UI.GameObjectPool dischargeEffectPool;
 	string[] loadedFiles;
 	bool start;
+	float dragSpeed;
+	float lastDragTime;
+	float coastSpeed;
+	float coastDeceleration;
 
 	/// <summary>
 	/// modelEventListener, when given, is indexed in parallel with teamModelFiles.
@@ -70,6 +86,7 @@
 	/// </summary>
 	protected void OnDisable() {
 		Start ();
+		StopCoast ();
 		Clear ();
 
 		// When this view gameobject being disabled by parent deactivating, the bgRoot may have been deactivated
@@ -78,16 +95,71 @@
 	}
 
 	/// <summary>
-	/// Auto-rotation stops while the view is pressed.
+	/// Auto-rotation stops while the view is pressed, and stays stopped after release for as long
+	/// as the root coasts.
 	/// </summary>
 	protected void OnPress(bool pressed) {
-		animator.enabled = !pressed;
+		if (pressed) {
+			dragSpeed = 0.0f;
+			coastSpeed = 0.0f;
+		} else {
+			StartCoast ();
+		}
+
+		animator.enabled = !pressed && coastSpeed == 0.0f;
+	}
+
+	protected void Update() {
+		if (coastSpeed == 0.0f)
+			return;
+
+		TurnRoot (coastSpeed * Time.deltaTime);
+		coastSpeed = Mathf.MoveTowards (coastSpeed, 0.0f, coastDeceleration * Time.deltaTime);
+
+		if (coastSpeed == 0.0f)
+			animator.enabled = true;
+	}
+
+	void StartCoast() {
+		bool recent = Time.time - lastDragTime <= COAST_RELEASE_WINDOW;
+		if (coastDuration <= 0.0f || !recent || Mathf.Abs (dragSpeed) < MIN_COAST_SPEED)
+			return;
+
+		coastSpeed = Mathf.Clamp (dragSpeed, -MAX_COAST_SPEED, MAX_COAST_SPEED);
+		coastDeceleration = Mathf.Abs (coastSpeed) / coastDuration;
+	}
+
+	void StopCoast() {
+		dragSpeed = 0.0f;
+		if (coastSpeed == 0.0f)
+			return;
+
+		coastSpeed = 0.0f;
+		if (animator != null)
+			animator.enabled = true;
+	}
+
+	void TrackDragSpeed(float yaw) {
+		if (Time.time - lastDragTime > COAST_RELEASE_WINDOW)
+			dragSpeed = 0.0f;
+
+		lastDragTime = Time.time;
+		// No speed can be measured while game time stands still.
+		dragSpeed = Time.deltaTime > 0.0f
+			? Mathf.Lerp (dragSpeed, yaw / Time.deltaTime, DRAG_SPEED_SMOOTHING)
+			: 0.0f;
 	}
 
 	protected void OnDrag(Vector2 delta) {
 		// Yaw changes by -0.5 degrees per pixel of horizontal drag. For example, delta.x = 20
 		// turns the root -10 degrees.
-		teamRotationRoot.transform.localRotation *= Quaternion.Euler (0.0f, -ANGULAR_SPEED*delta.x, 0.0f);
+		var yaw = -ANGULAR_SPEED*delta.x;
+		TrackDragSpeed (yaw);
+		TurnRoot (yaw);
+	}
+
+	void TurnRoot(float yaw) {
+		teamRotationRoot.transform.localRotation *= Quaternion.Euler (0.0f, yaw, 0.0f);
 		animator.Start ();		
 	}
 
